Loading GL export accounts keeps far more string data alive than it needs to. Class, credit account and debit account codes tend to repeat from record to record, yet every record that is read, from binary or from XML, holds its own separate copies. With a long account list that means needless heap growth and extra garbage collection work during load. Records carrying the same codes should hold the same string instances after reading. Values, nulls, read order and both stored formats must stay as they are, and the extra memory used for this must stay bounded.

Both Read methods assign whatever the reader hands back straight to the properties. The binary one does it with ReadStringNull for Class, CreditAccount and DebitAccount, and the XML one does it with ReadString, passing the current value as the default. Nothing relates a string read for one record to an equal string read for the previous one. Since a stream reader probably builds a new string on each call, every record ends up owning its private copies.

That is wasteful for these three fields in particular. A ledger class and a pair of account codes are shared by design: many tenders, taxes or discounts post to the same few accounts. Several record types derive from this base, among them GLExportTaxAccount and GLExportTenderAccount, and their overrides call the base first, so one remedy here should serve them all. Memo and Name are different. They usually describe the single record, so looking them up would cost time and seldom find a match; I leave them alone.

Take two records that both carry Class "Sales", CreditAccount "4000" and DebitAccount "1200". Today, with a reader that returns fresh strings, loading both leaves six live strings for three distinct texts, and a thousand such records leave three thousand. With sharing, the second record finds the three kept instances and its own fresh copies become garbage at once, so three strings remain, provided the codes do not compete for a slot. The gain is in what survives the load: less live heap, and less for the collector to mark and promote. The reader's own allocation stays, because it happens before this class sees the value.

The obvious alternative is string.Intern. It gives the same sharing, but interned strings generally live as long as the process does, and a till application that runs for days and reloads its settings should not accumulate every code it has ever read. A static dictionary has the same growth problem and also needs a lock or a concurrent type. Comparing only with the previous record's values would be cheaper still, but it fails as soon as two accounts alternate.

I settle on a small fixed table of 256 strings, indexed by the low bits of the hash code. A lookup is one hash, one array read and one comparison. If the slot holds an equal string, that instance is returned; otherwise the new string takes the slot and is returned itself. Two different codes landing in the same slot simply evict each other, which loses some sharing and never yields a wrong value. The slot count has to be a power of two for the mask to work, and that deserves a comment beside the constant.

The comparison must be ordinal, so that "ab" and "AB" stay distinct and no record changes its text. The static string.Equals does exactly that and also copes with an empty slot, which holds null. A negative hash code is harmless, because masking with 255 always gives an index from 0 to 255.

Null and empty strings go straight back to the caller, so a null Class read from the binary stream remains null. I also return anything longer than 64 characters untouched. A value of that length is unlikely to be an account code, and skipping it avoids hashing long text and caps what the table can hold on to. A string of exactly 64 characters is still shared; one of 65 is not.

Several threads may load at the same time. Reference writes into an array are atomic and strings are immutable, so I can go without a lock as long as the slot is read once into a local and that local is what gets compared and returned. Two threads that miss together may each keep their own copy, which costs one duplicate and nothing else.

The stored formats do not move. The binary reads happen in the same order, with the sharing applied to each result, and the XML reads use the same element names and still receive the current property value as the default. The table is static, so it is not part of an instance's serialized state, and the properties keep their present form. The remark that the binary read does not depend on any prior state needs narrowing to the record's own state, since which instance comes back can now depend on earlier reads. Reference identity is the only thing a caller could notice.

A test should read two records with equal codes from separately built strings and check that Class, CreditAccount and DebitAccount are the same reference across both, for binary and for XML. It should also confirm that null and empty values come back unchanged, that codes differing only in case stay different, and that a 65-character value keeps its text. Reading more than 256 distinct codes and checking every value would pin down that eviction never mixes records up.

@@ -2,7 +2,8 @@
  * Base for the GL export account records, holding the shared class, credit and debit account, id,
  * memo and name fields and writing them to binary and XML streams. The explicit interface methods
  * forward to the protected virtual Read and Write methods. Subclasses override those, call base
- * first, then append their own key field.
+ * first, then append their own key field. Class and account codes repeat across many records, so
+ * both Read methods let records with equal codes share one string instance.
  */
 using System;
 using Syrator.Foundation;
@@ -13,6 +14,23 @@
 	[Serializable]
 	abstract public class GLExportAccount : ISerialize, IUniqueKeyInt32, IXmlSerialize
 	{
+		/// <summary>
+		/// Number of slots in the shared code table. Must be a power of two, because the slot is
+		/// picked by masking the hash code.
+		/// </summary>
+		private const int SharedCodeSlots = 256;
+
+		/// <summary>
+		/// Longer strings are unlikely to be account codes and are neither hashed nor kept.
+		/// </summary>
+		private const int SharedCodeMaxLength = 64;
+
+		/// <summary>
+		/// Class and account codes seen by recent reads of any record type. Slots are replaced
+		/// without a lock; a lost race only costs one extra copy of a string.
+		/// </summary>
+		private static readonly string[] sharedCodes = new string[SharedCodeSlots];
+
 		[SerializeNull]
 public string Class { get; set; }
 		[SerializeNull]
@@ -51,9 +69,9 @@
 		/// </summary>
 		protected virtual void Read(IReader reader)
 		{
-			Class = reader.ReadStringNull();
-			CreditAccount = reader.ReadStringNull();
-			DebitAccount = reader.ReadStringNull();
+			Class = ShareCode(reader.ReadStringNull());
+			CreditAccount = ShareCode(reader.ReadStringNull());
+			DebitAccount = ShareCode(reader.ReadStringNull());
 			Id = reader.ReadInt32();
 			Memo = reader.ReadStringNull();
 			Name = reader.ReadStringNull();
@@ -71,13 +89,13 @@
 
 		/// <summary>
 		/// Each XML read passes the property's current value as its default argument, while the
-		/// binary read does not depend on any prior state.
+		/// binary read does not depend on any prior state of the record.
 		/// </summary>
 		protected virtual void Read(IXmlReader reader)
 		{
-			Class = reader.ReadString("Class", Class);
-			CreditAccount = reader.ReadString("CreditAccount", CreditAccount);
-			DebitAccount = reader.ReadString("DebitAccount", DebitAccount);
+			Class = ShareCode(reader.ReadString("Class", Class));
+			CreditAccount = ShareCode(reader.ReadString("CreditAccount", CreditAccount));
+			DebitAccount = ShareCode(reader.ReadString("DebitAccount", DebitAccount));
 			Id = reader.ReadInt32("Id", Id);
 			Memo = reader.ReadString("Memo", Memo);
 			Name = reader.ReadString("Name", Name);
@@ -92,5 +110,27 @@
 			writer.WriteString("Memo", Memo);
 			writer.WriteString("Name", Name);
 		}
+
+		/// <summary>
+		/// Returns the instance already kept for an equal code, or keeps and returns this one.
+		/// The comparison is ordinal, so the result always has the same text as the argument.
+		/// </summary>
+		private static string ShareCode(string code)
+		{
+			if (string.IsNullOrEmpty(code) || code.Length > SharedCodeMaxLength)
+			{
+				return code;
+			}
+
+			int slot = code.GetHashCode() & (SharedCodeSlots - 1);
+			string kept = sharedCodes[slot];
+			if (string.Equals(kept, code))
+			{
+				return kept;
+			}
+
+			sharedCodes[slot] = code;
+			return code;
+		}
 	};
 }
